In the About dialog, clicking the website link or the download button does nothing visible when the system cannot open the address, for example because no browser is associated with web links. The failure is swallowed, so the user cannot tell a dead button from a slow one and never learns where the download is.

When an address cannot be opened, the dialog should say so and show that address ready to copy, on screen and without disturbing the rest of the dialog. The notice should go away once a later click succeeds or the dialog is opened again.

Both places that hand an address to the system have the same shape: a `try` around `Process.Start` and an empty `catch`. That is reasonable as far as it goes, because an About dialog must not bring the program down over a link. The trouble is that the `catch` is also the end of the story. Whatever went wrong, the user sees a click with no effect.

The failure is an ordinary one. `Process.Start` with a web address depends on the system having something registered to open it. On a locked-down machine, a stripped-down server or a profile with a broken default browser, it throws, typically a `Win32Exception`. That is a condition of the machine rather than a bug in the program, so the dialog has to expect it and answer it.

The download button is the worse of the two. Its address lives only in `downloadButton.Tag`, which `downloadButton_Click` casts back to a string. The button announces a download, and when the launch fails the one piece of information that would let the user carry on by hand is held in memory and never displayed. The website link at least names a site, but link text cannot be selected and copied the way text in an edit box can.

Take a machine with no handler for web links and a `Tag` holding a valid download address. Under the present lines, the click calls `Process.Start`, the exception lands in the empty `catch`, and the dialog looks exactly as it did before. Under the new lines, the same exception leads to `ShowOpenFailure`, the text "The download could not be opened. Copy this address into a browser:" appears, and the address sits below it in a read-only box, already selected.

I considered a message box, which would be shorter. It goes away as soon as it is dismissed, and copying from it takes the whole message rather than just the address. Putting the address on the clipboard automatically is another candidate, but it overwrites whatever the user had there, and clipboard calls can fail too, which would need a second fallback. A read-only `TextBox` inside the dialog avoids both problems and leaves the button in place for another attempt.

Space is the next question. The client area is 424 by 218, and I do not want to squeeze a long address in among the existing controls. So the notice goes in its own panel at vertical position 218, directly under the normal client area, with a height of 50. While nothing has failed the panel is hidden and lies outside the window, so the dialog keeps the size it has today.

On failure the form grows to the panel's bottom edge. At the design size that takes the client height from 218 to 268, and hiding the notice brings it back to 218. I read those figures from the panel's `Bottom` and `Top` at run time instead of writing numbers into the methods, because the form scales with the font and the panel should scale along with it. Growing downwards should leave the other controls where they are; I still have to check that none of them is anchored to the bottom of the form.

Growing creates an edge case of its own. A dialog near the bottom of the screen would push the notice below the visible area, which brings back the original problem. With a working area ending at 1040 and a form at top 760 that is now 300 high, the bottom edge would fall at 1060. `KeepOnScreen` moves the top to 740, so the bottom lands on 1040. `Math.Max` with the area's top keeps the title bar reachable if the screen is very short.

The notice must also not outlive its truth. If the user repairs the browser setting and clicks again, `Process.Start` succeeds and `HideOpenFailure` runs straight after it inside the `try`. If a second click fails on the other address, `ShowOpenFailure` simply replaces the text and the address, so the panel always describes the latest attempt. The form does not grow a second time, since the target height is the same panel edge.

The same instance can be shown more than once, and `OnLoad` is where the dialog puts its update display back to the starting state. I hide the notice there too, so an old failure does not greet the user on reopening. On a first opening this has no visible effect: `HideOpenFailure` only changes the client size when it has reached the panel's bottom edge, which is the case only after a failure.

I keep the bare `catch` rather than narrowing it to `Win32Exception`. Today no exception from `Process.Start` escapes these handlers, and narrowing would let some other type through to the message loop. Every failure also has the same remedy for the user, which is to take the address elsewhere, so telling them apart would gain little. For that reason I do not show the exception's own message either.

For the website I leave the `Process.Start` line and its address alone and pass `websiteLink.Text` as the address to copy. The link's text should be that same address, and this has to be checked in the dialog's setup. Reusing it avoids a second copy of the literal in the handler. If someone later gives the link a friendlier caption, the notice would show that caption, so the equality of the two is worth pinning down.

The box takes focus and selects its content once it is visible, so the copy shortcut works at once. Focus therefore leaves the button or link that was clicked, and a keyboard user has to tab back to try again. I accept that, because after a failed launch copying is the more likely next step. A very long address scrolls inside the box instead of widening the dialog.

A test should make the launch fail, for instance by putting a value in `downloadButton.Tag` that nothing on the machine can open, then raise the click. It should find the panel visible, the box holding exactly that value, and the client height equal to the panel's bottom edge. Calling the hide path afterwards should restore the earlier height and empty the box. A further case should place the form at the bottom of the working area and check that it ends up fully on screen, and another should load a fresh dialog and confirm that its size is unchanged.

@@ -41,6 +41,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The same instance can be shown again, so a notice left from the last time is cleared.
+			this.HideOpenFailure();
 			this.updateStatusLabel.Text = "Checking for update...";
 			this.downloadButton.Visible = false;
 			// The scheduler is captured here on the UI thread, so OnUpdateChecked runs there
@@ -73,9 +75,11 @@
 			try
 			{
 				Process.Start("https://www.contoso-performance.example");
+				this.HideOpenFailure();
 			}
 			catch
 			{
+				this.ShowOpenFailure("The website could not be opened.", this.websiteLink.Text);
 			}
 		}
 
@@ -154,9 +158,48 @@
 			try
 			{
 				Process.Start((string)this.downloadButton.Tag);
+				this.HideOpenFailure();
 			}
 			catch
 			{
+				this.ShowOpenFailure("The download could not be opened.", (string)this.downloadButton.Tag);
+			}
+		}
+
+		private void ShowOpenFailure(string failureText, string address)
+		{
+			this.openFailureLabel.Text = failureText + " Copy this address into a browser:";
+			this.openFailureAddress.Text = address;
+			this.openFailurePanel.Visible = true;
+			// The panel lies directly below the normal client area, so growing the form to the
+			// panel's bottom edge reveals it and leaves the other controls where they are.
+			this.ClientSize = new Size(this.ClientSize.Width, this.openFailurePanel.Bottom);
+			this.KeepOnScreen();
+			// The address is selected so that it can be copied right away.
+			this.openFailureAddress.Focus();
+			this.openFailureAddress.SelectAll();
+		}
+
+		private void HideOpenFailure()
+		{
+			this.openFailurePanel.Visible = false;
+			this.openFailureAddress.Text = string.Empty;
+			// Only a form that was grown by ShowOpenFailure reaches the panel's bottom edge. Any
+			// other form already has its normal height.
+			if (this.ClientSize.Height >= this.openFailurePanel.Bottom)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.openFailurePanel.Top);
+			}
+		}
+
+		private void KeepOnScreen()
+		{
+			// A dialog near the bottom of the screen would grow out of sight, so it is moved up,
+			// but never so far that its title bar leaves the working area.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
 			}
 		}
 
@@ -182,7 +225,11 @@
 			this.scannerIcon = new PictureBox();
 			this.updateStatusLabel = new Label();
 			this.downloadButton = new Button();
+			this.openFailurePanel = new Panel();
+			this.openFailureLabel = new Label();
+			this.openFailureAddress = new TextBox();
 			this.descriptionPanel.SuspendLayout();
+			this.openFailurePanel.SuspendLayout();
 			((ISupportInitialize)this.editorIcon).BeginInit();
 			((ISupportInitialize)this.scannerIcon).BeginInit();
 			this.SuspendLayout();
@@ -257,12 +304,32 @@
 			this.downloadButton.UseVisualStyleBackColor = true;
 			this.downloadButton.Visible = false;
 			this.downloadButton.Click += new EventHandler(this.downloadButton_Click);
+			this.openFailurePanel.BackColor = Color.Transparent;
+			this.openFailurePanel.Controls.Add(this.openFailureAddress);
+			this.openFailurePanel.Controls.Add(this.openFailureLabel);
+			this.openFailurePanel.Location = new Point(0, 218);
+			this.openFailurePanel.Name = "OpenFailurePanel";
+			this.openFailurePanel.Size = new Size(424, 50);
+			this.openFailurePanel.TabIndex = 74;
+			this.openFailurePanel.Visible = false;
+			this.openFailureLabel.AutoSize = true;
+			this.openFailureLabel.BackColor = Color.Transparent;
+			this.openFailureLabel.Location = new Point(6, 2);
+			this.openFailureLabel.Name = "OpenFailureLabel";
+			this.openFailureLabel.Size = new Size(169, 13);
+			this.openFailureLabel.TabIndex = 0;
+			this.openFailureAddress.Location = new Point(7, 20);
+			this.openFailureAddress.Name = "OpenFailureAddress";
+			this.openFailureAddress.ReadOnly = true;
+			this.openFailureAddress.Size = new Size(410, 20);
+			this.openFailureAddress.TabIndex = 1;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.ClientSize = new Size(424, 218);
+			this.Controls.Add(this.openFailurePanel);
 			this.Controls.Add(this.downloadButton);
 			this.Controls.Add(this.updateStatusLabel);
 			this.Controls.Add(this.scannerIcon);
@@ -281,6 +348,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "AboutForm";
 			this.descriptionPanel.ResumeLayout(false);
+			this.openFailurePanel.ResumeLayout(false);
+			this.openFailurePanel.PerformLayout();
 			((ISupportInitialize)this.editorIcon).EndInit();
 			((ISupportInitialize)this.scannerIcon).EndInit();
 			this.ResumeLayout(false);
@@ -309,6 +378,12 @@
 
 		private Button downloadButton;
 
+		private Panel openFailurePanel;
+
+		private Label openFailureLabel;
+
+		private TextBox openFailureAddress;
+
 		private readonly UpdateService updateService = new UpdateService(null, null);
 
 		private CancellationTokenSource cancellation = new CancellationTokenSource();
